The camera toolbar has a "Select camera..." menu, but when the toolbar is opened on a camera the menu is always empty. To use a different device, the user has to close the toolbar and start over from the selection form. Even the selection form is confusing: it never shows which index is already in the text box, and every item the user clicks stays checked. The Select camera menu should list the connected devices in both forms, with exactly one item checked for the current choice. Picking a device in the toolbar should reopen the toolbar on that device, using the same display.

The toolbar is built by the constructor that takes a camera index, a picture box handle and an owner handle. That constructor opens `CameraLibrary.Camera(cam)`, loads its stored settings and sets `ParentForm` to the control behind the picture box handle. It never fills `MenuItem_SelectCamera`. The designer adds that item to the menu strip with no drop-down items, so in the toolbar it opens onto nothing. The only code that fills it is the loop in the text-box constructor, and that loop writes an index into the caller's text box and checks the clicked item.

The text-box constructor has its own weakness, and its comment admits it: the click handler sets `item.Checked = true` and never clears the others. Suppose three cameras are connected. A user clicks the first item and then the third. Both stay checked, while the text box holds "2". The menu also ignores what the text box already holds. If it contains "1" when the form opens, no item is checked.

I want one piece of code that fills the menu for both forms. It checks the item for the current index and passes the picked index on to whatever the form needs to do. The existing loop already has the right shape: it is bounded by the static `Cameras` count, reads `DeviceNames` with the same index, and copies `i` into `n` for the closure. I move it into a private `FillCameraMenu` that takes the index to check and a callback. The callback is a small private delegate type, `CameraSelected`. That fits the anonymous-delegate style this file already uses and keeps the two constructors' different reactions out of the shared loop.

Checking is a separate helper, `CheckCameraItem`. It walks the drop-down items and checks only the one at the given position. The click handler calls it before invoking the callback. I keep it separate from the click handler because the toolbar also needs to move the check mark back when switching to a device fails. With the check set in only one place, the menu cannot disagree with the device that is really open.

The text-box constructor keeps its `try` around `new CameraLibrary.Camera(0)`. Its catch still shows "No camera connected" and leaves `c_CamLibrary` null, so `Dispose` and `ExitCamera` keep working. Inside the try, I parse the text box with `int.TryParse` and pass -1 when it does not hold a number, so that nothing is checked. The callback still writes `"" + n`, exactly as now. For the example above, an opening text of "1" now shows the second item checked. Clicking the third item writes "2" and leaves only the third item checked.

For the toolbar, the callback must replace the open camera. The constructor currently resolves the picture box handle inline into `ParentForm`. I keep the resolved control in a field, `c_PictureBox`, and the current index in `camIndex`, so a later camera can be attached to the same display. The field is typed `Control` because that is what `Control.FromHandle` returns and what the assignment accepts today. I update the constructor's doc comment to say the control is kept for this.

`SwitchCamera` returns early if the picked index is already open, so clicking the checked item does not reopen the camera. Otherwise it records whether live display was on, stops any recording, and closes the camera, in the same order `ExitCamera` and `Dispose` use. It then opens the new index, runs `loadSetting`, sets `ParentForm` to the kept control and restores `LIVE`. Example: the toolbar is opened with cam 0, live display is on, and the user picks the third device. Today nothing can be picked at all. Under the new lines, camera 0 is closed, camera 2 is opened with its stored settings on the same panel, and live display resumes.

If opening the new index throws, the old camera is already closed. I catch the exception, show a short message naming the index, and reopen the previous index so the toolbar keeps a working camera. At the end I call `CheckCameraItem(camIndex)`, so the check mark goes back to the device that is really open. If the previous camera cannot be reopened either, that exception propagates, as it would from the constructor. I prefer this to opening the new camera before closing the old one. The other toolbar in the program probably holds another device open, and trying to open a device that is already in use while still holding our own seemed riskier than a clean close and reopen.

What stays the same: `pathImage` and `pathVideo` are fields of the form and do not depend on the library object, so a path set through `PATH_IMAGE` still applies after a switch. `CameraOpen` reads `c_CamLibrary` each time, so it reports the newly opened device. The program does read `CameraOpen` once right after construction, and a value it stored then is not refreshed. Parameters that the program loads through `LoadParameters` after construction are probably replaced by the new camera's stored settings when `loadSetting` runs. A user who wants a particular INI on the new device has to load it again with the Load button. I note this in the summary rather than trying to guess which INI belongs to which device.

The file header and the constructor comments describe the menu as belonging only to the selection form and say earlier checks are kept. Both statements become false, so I rewrite them. The comment about copying `i` into `n` moves into the shared loop and now refers to the passed index, not the written text.

A test should cover these cases. With three fake devices, the toolbar's menu has three items and only the opened index is checked. Picking another item closes the old camera once, opens the new index, sets `ParentForm` to the same control and restores `LIVE` as it was. Picking the checked item does nothing. A failing open leaves the previous index open and checked. In the selection form, an opening text of "1" checks the second item, a non-numeric text checks none, and successive clicks leave exactly one item checked while writing its index.

@@ -2,8 +2,9 @@
  * A fixed-dialog toolbar form that drives one CameraLibrary.Camera held in c_CamLibrary. Its
  * buttons switch the LIVE flag, grab a video, open the library's settings window, and load or save
  * INI files. The first constructor opens a camera by index, loads its stored settings and attaches
- * to forms given as window handles. The second only lists the connected devices in the Select
- * camera menu, so picking one writes its index into a caller's text box. Recording is stopped
+ * to forms given as window handles; its Select camera menu reopens the toolbar on another device.
+ * The second only lists the connected devices in that menu, so picking one writes its index into
+ * a caller's text box. In both, only the current device is checked. Recording is stopped
  * before the form hides or closes the camera; pathVideo is set only from the video path menu and
  * pathImage only through PATH_IMAGE.
  */
@@ -34,11 +35,20 @@
         private CameraLibrary.Camera c_CamLibrary;
         private string pathVideo;
         private string pathImage;
+        // Display control of the toolbar, kept so that a camera chosen later is attached to it.
+        private Control c_PictureBox;
+        private int camIndex;
+
+        /// <summary>
+        /// Called back with the index of the camera picked in the Select camera menu.
+        /// </summary>
+        private delegate void CameraSelected(int index);
 
 		/// <summary>
 		/// Both handles are resolved with Control.FromHandle, which yields null for a handle that
 		/// is not a control of this process. handle becomes the Owner, which keeps this toolbar
-		/// above that form; picturebox is handed to the library as its ParentForm.
+		/// above that form; picturebox is handed to the library as its ParentForm and kept, so
+		/// that a camera picked later from the Select camera menu shows on the same control.
 		/// </summary>
 		public Camera(int cam, int picturebox, int handle)
 		{
@@ -48,7 +58,13 @@
 			c_CamLibrary = new CameraLibrary.Camera(cam);
 			c_CamLibrary.loadSetting();
             this.Owner      = (Form)Control.FromHandle((System.IntPtr)(handle));
-            c_CamLibrary.ParentForm= Control.FromHandle((System.IntPtr)(picturebox));
+            c_PictureBox = Control.FromHandle((System.IntPtr)(picturebox));
+            c_CamLibrary.ParentForm= c_PictureBox;
+            camIndex = cam;
+            FillCameraMenu(cam, delegate(int n)
+            {
+                SwitchCamera(n);
+            });
             
         }
 
@@ -64,28 +80,16 @@
             {
                 //Enumerate Cameras
                 c_CamLibrary = new CameraLibrary.Camera(0);
-                // The static device count bounds the loop, and DeviceNames is read with the same
-                // indices.
-                int num = CameraLibrary.Camera.Cameras;
-
-                for (int i = 0; i < num; i++)
+                // The index already in the text box, if any, is shown checked.
+                int current;
+                if (!int.TryParse(textBoxCamera.Text, out current))
                 {
-                    ToolStripMenuItem item = new ToolStripMenuItem();
-                    item.Text = CameraLibrary.Camera.DeviceNames[i];
-                    // A for loop shares one variable across iterations, so each handler needs its
-                    // own copy. Without it every item would write num; with three cameras,
-                    // clicking the second item writes "1".
-                    int n = i;
-                    item.Click += delegate(object sender, EventArgs e)
-                    {
-                        textBoxCamera.Text = "" + n;
-                        // Only the clicked item is checked; items checked earlier keep their check
-                        // mark.
-                        item.Checked = true;
-                    };
-
-                    this.MenuItem_SelectCamera.DropDownItems.Add(item);
+                    current = -1;
                 }
+                FillCameraMenu(current, delegate(int n)
+                {
+                    textBoxCamera.Text = "" + n;
+                });
                 // The selection form spans the primary screen's full width and is 50 pixels high.
                 this.ClientSize = new Size(Screen.PrimaryScreen.Bounds.Size.Width, 50);
                 this.StartPosition = FormStartPosition.CenterScreen;
@@ -129,6 +133,84 @@
         public void LoadParameters(string path)
         {
             c_CamLibrary.LoadINI(path);
+        }
+
+        /// <summary>
+        /// Lists the connected devices in the Select camera menu with the one at selected checked.
+        /// Clicking an item checks it alone and passes its index to onSelect.
+        /// </summary>
+        private void FillCameraMenu(int selected, CameraSelected onSelect)
+        {
+            // The static device count bounds the loop, and DeviceNames is read with the same
+            // indices.
+            int num = CameraLibrary.Camera.Cameras;
+
+            for (int i = 0; i < num; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = CameraLibrary.Camera.DeviceNames[i];
+                item.Checked = (i == selected);
+                // A for loop shares one variable across iterations, so each handler needs its
+                // own copy. Without it every item would pass num; with three cameras,
+                // clicking the second item passes 1.
+                int n = i;
+                item.Click += delegate(object sender, EventArgs e)
+                {
+                    CheckCameraItem(n);
+                    onSelect(n);
+                };
+
+                this.MenuItem_SelectCamera.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Checks the Select camera item at index and clears all others.
+        /// </summary>
+        private void CheckCameraItem(int index)
+        {
+            for (int i = 0; i < this.MenuItem_SelectCamera.DropDownItems.Count; i++)
+            {
+                ToolStripMenuItem item = this.MenuItem_SelectCamera.DropDownItems[i] as ToolStripMenuItem;
+                if (item != null)
+                {
+                    item.Checked = (i == index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open camera and opens the one at index with its stored settings on the same
+        /// display control. Live display is kept as it was. If the new camera cannot be opened,
+        /// the previous one is opened again.
+        /// </summary>
+        private void SwitchCamera(int index)
+        {
+            if (index == camIndex)
+            {
+                return;
+            }
+            bool wasLive = c_CamLibrary.LIVE;
+            // Recording is stopped before the camera is closed.
+            if (c_CamLibrary.MakingVideo)
+            {
+                c_CamLibrary.StopMakeVideo();
+            }
+            c_CamLibrary.close();
+            try
+            {
+                c_CamLibrary = new CameraLibrary.Camera(index);
+                camIndex = index;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Camera " + index + " could not be opened");
+                c_CamLibrary = new CameraLibrary.Camera(camIndex);
+            }
+            c_CamLibrary.loadSetting();
+            c_CamLibrary.ParentForm = c_PictureBox;
+            c_CamLibrary.LIVE = wasLive;
+            CheckCameraItem(camIndex);
         }
 
 		/// <summary>
